A modeless message window in Yes/No mode tells the caller almost nothing. The static ShowMessage helper creates the window internally and only reports that it closed. The callback has no arguments, and the caller holds no reference to the window, so it cannot tell whether the user pressed Yes or No. That makes the modeless Yes/No form unusable for real questions. Callers need a modeless way to get the user's answer as well: true for OK/Yes, false for No, and no value when the window is dismissed without a button. Existing ShowMessage callers must keep working unchanged.

ShowMessage builds a MessageWindow as a local, subscribes the caller's parameterless Action to CloseActionEvent, sets the button mode and calls Show. Window_Closing raises CloseActionEvent, and CloseActionEvent is an Action with no arguments, so the callback learns only that the window has gone. The Result setter does store the choice in _result before it hides and closes the window. The value is there, but nothing hands it to the caller. Since the window object never leaves the static method, the caller cannot read Result afterwards either.

Take a modeless Yes/No question where the user taps No. Today ActionNO sets Result to false, the setter hides and closes the window, Window_Closing runs, and the caller's callback fires with nothing. A tap on Yes looks exactly the same to the caller. With the new path, the callback receives false for No and true for Yes.

I also want to keep CloseActionEvent's type unchanged. Other code probably subscribes to it with parameterless handlers, and changing it to Action<bool?> would break them. So I add a second event, ResultActionEvent, of type Action<bool?>. Window_Closing raises it right after CloseActionEvent and passes the current _result. Raising it from Window_Closing rather than from the Result setter matters. It then fires for every way the window closes, including the title bar, where no action method runs and _result is still null. The caller always gets exactly one notification in which to react.

For the static helper, an overload of ShowMessage taking Action<bool?> looks natural but is a trap. A call like ShowMessage(owner, text, null) compiles today, and it would become ambiguous between Action and Action<bool?>. So the new helper gets its own name, ShowMessageWithResult. It mirrors ShowMessage exactly: same optional Title and ModeYesNo parameters, same construction, same ButtonsMode and Show calls. The only difference is that it subscribes the callback to ResultActionEvent. Subscribing a null callback with += leaves the event null, and the null check in Window_Closing already tolerates that.

The value semantics differ slightly from the modal path, and I should document that rather than hide it. In modal use, closing through the title bar without a button makes ShowDialog return false, because WPF's DialogResult defaults that way. The event, however, reports _result, which stays null in that case. I think null is the more honest answer for the modeless caller: "no button was pressed" is different from "No". The event's doc comment spells out all three values.

OK and Yes both produce true, which is already documented on ActionOK. The new event inherits that, and that is fine: a window shows either OK or Yes/No, never both, so the caller knows which mode it asked for.

Modal callers get the event too, because Window_Closing runs for ShowDialog as well. In that path the Result setter assigns DialogResult, which closes the window. By then _result has already been set, so the event carries the same true or false that ShowDialog returns for button presses. This is harmless, and it gives people who construct MessageWindow directly a uniform way to observe the answer in both modes.

Some comments need mending. The file header says closing raises CloseActionEvent "which is how callers of the modeless form learn that the window has gone". That remains true, but the header should now also mention the result-carrying event. The ShowMessage summary says the callback receives no result. That is still correct, and I extend it to point at the new helper. The Window_Closing summary talks about "the callback"; it now covers both callbacks, and capture is still released before either runs.

Ordering within Window_Closing is deliberate. Capture is released first, as today. Then CloseActionEvent fires, so existing subscribers see no change in timing. Only then does ResultActionEvent fire. A caller subscribed to both sees the close notification before the answer.

A test should pin down several cases. A modeless window in Yes/No mode closed through ActionYES delivers true exactly once. ActionNO delivers false. ActionOK in single-button mode delivers true. Closing the window directly, without any action, delivers null. A further test should confirm that ShowMessage's parameterless callback still fires in all of these cases. Together these cover both the new behaviour and the compatibility promise.

@@ -4,7 +4,9 @@
  * ActionOK, ActionYES or ActionNO, which set Result and then close the window. The Result setter
  * passes the value to DialogResult when the window is modal; when it is modeless, the setter hides
  * and closes the window instead. Closing always releases stylus and mouse capture and then raises
- * CloseActionEvent, which is how callers of the modeless form learn that the window has gone.
+ * CloseActionEvent, which is how callers of the modeless form learn that the window has gone, and
+ * after it ResultActionEvent, which also hands them the button choice (null when the window was
+ * closed without a button).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,13 @@
         /// </summary>
         public event Action CloseActionEvent;
 
+        /// <summary>
+        /// Raised from Window_Closing right after CloseActionEvent, with the value of Result: true
+        /// for OK or Yes, false for No, and null when the window closes without a button, for
+        /// instance from the title bar.
+        /// </summary>
+        public event Action<bool?> ResultActionEvent;
+
         public string Message {
             set
             {
@@ -94,12 +103,25 @@
         }
 
         /// <summary>
-        /// The callback receives no result; it only signals that the window closed.
+        /// The callback receives no result; it only signals that the window closed. Callers that
+        /// need the Yes/No answer use ShowMessageWithResult instead.
         /// </summary>
         public static void ShowMessage(Window Owner, string MessageText, Action WindowCloseAction, string Title="Information", bool ModeYesNo = false)
         {
             MessageWindow mw = new MessageWindow(Owner) { Title=Title};
             mw.CloseActionEvent += WindowCloseAction;
+            mw.ButtonsMode(ModeYesNo);
+            mw.Show(MessageText);
+        }
+
+        /// <summary>
+        /// Modeless form that reports the answer: the callback receives true for OK or Yes, false
+        /// for No, and null when the window is closed without pressing a button.
+        /// </summary>
+        public static void ShowMessageWithResult(Window Owner, string MessageText, Action<bool?> WindowResultAction, string Title="Information", bool ModeYesNo = false)
+        {
+            MessageWindow mw = new MessageWindow(Owner) { Title=Title};
+            mw.ResultActionEvent += WindowResultAction;
             mw.ButtonsMode(ModeYesNo);
             mw.Show(MessageText);
         }
@@ -197,8 +219,8 @@
         }
 
         /// <summary>
-        /// Capture is released before the callback runs, so the owner gets input back once the
-        /// window is gone.
+        /// Capture is released before the callbacks run, so the owner gets input back once the
+        /// window is gone. CloseActionEvent fires first, then ResultActionEvent with the result.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -207,6 +229,9 @@
             if (CloseActionEvent != null) {
                 CloseActionEvent();
             }
+            if (ResultActionEvent != null) {
+                ResultActionEvent(_result);
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
